The two tests that save a new instalment registration each carry their own copy of the same steps: opening the screen, starting a dated registration, pressing a button, and choosing from a search popup. A change to the screen has to be followed twice. These steps should be written once and used by every test that needs them. Every wait for the page to become ready should show the screen when it times out; three of them say nothing today. The delete test should also establish that the guardian box is filled before it checks that deleting empties it. No existing check may go.

The two tests that fill a new registration begin the same way. Each opens the screen from the menu, declares local delegates called click, pick and idle, waits for the busy indicator to clear, presses New, sets the date to 1 December 2026 and closes whatever alerts that opens. Only after all this does either test reach the behaviour it is named for.

The copies have already drifted. In the delete test pick takes three arguments and always selects row 0; in the other test it takes a fourth, the row, because the student comes from the second one. The comments have split as well: one copy explains why Single is used on the popup, the other explains why the date lies in 2026. A reader needs both tests open to get the full account of one procedure.

The cause is simply that the steps live in delegates inside the method bodies, where no other test can reach them. I move them to private static methods at the top of the class. They need nothing but the page, so passing it as the first argument is enough, and no state is carried from one test to the next.

I considered a constructor or a field holding the page, which would shorten the calls further. It does not suit the class, because the search test opens the same screen but must not press New or touch the date. An explicit OpenNew, called only by the two tests that want a new registration, keeps that difference plain. A shared base class is more than this needs, since every step here is about this one page.

Pick keeps the four-value form, with the row always stated. The delete test therefore passes 0 and selects the same row as before, and the student is still chosen with index 1. I prefer that to a default of 0, because the row decides which account ends up in the registration and ought to be readable where the test makes the choice.

The waits are the second matter. Six places wait for the page with WaitFor. Three of them pass the text of the screen as the failure message: after each save, and after the category lookup. The other three, one after opening in each of the two tests and one after the delete is confirmed, assert a bare boolean. They are just as likely to be where a slow or stuck service call shows up.

Take a page whose busy indicator never clears after opening. With the present lines WaitFor gives false after its limit of 30, and the assertion reports only that it expected true. With WaitReady the same false comes with the tree text of the screen, so whoever reads the failure can see what the page shows at that moment. That is the difference between rerunning the test under a debugger and reading its output.

WaitReady takes the further condition as a function and requires it together with the busy indicator being off. Where readiness alone is wanted, the caller passes a condition that is always true. The category wait now reads the indicator before the text box instead of after it, but both are plain reads and both must hold in the same poll, so what it waits for is unchanged. The message argument is evaluated after WaitFor returns, so it describes the screen at the end of the wait, as it does in the three places that have it now.

I leave the RunUntilIdle assertions without such a message. When they fail, the UI thread has not settled, and the screen text is probably gathered on that same thread, so asking for it there could hang the test instead of explaining it. WaitFor failures are different: there the condition is polled and usually the page is merely in the wrong state.

The third matter is a gap in the delete test. It ends by requiring the number box and the guardian box both to be empty. The number is known to be 13 before the delete, because the wait after saving insists on it. Nothing says the same of the guardian box, so half of the final comparison can hold without the delete having cleared anything.

Suppose the reload after saving shows 13 but leaves the guardian box empty. Under the present lines the wait is satisfied, the delete runs, the final pair is two empty strings and the test passes. With the new check the box is read straight after that wait, the empty text is rejected and the test stops there. When the box does hold the guardian's name, the check passes and the empty box at the end then really is something the delete brought about.

I only require that the box is not empty, and do not compare it with a particular name. Which name a reloaded registration shows is already pinned by the test that saves a guardian and a student, and repeating it here would tie the delete test to a detail it does not concern. The check runs inside UiThread.Run like the other reads of controls, and it sits after the readiness wait so that it cannot catch the page halfway through loading.

The search test gains little, but it should press its button the same way as the others, so it uses Click too. The press followed by an asserted wait of 30 seconds is exactly what it does now. The note about a false result describes the wait, not the search, so it moves to Click, while the remark that no popup has to be answered stays in the test. The description at the top of the file gets a sentence pointing to the shared steps.

What must hold afterwards is that no expectation is lost. The chosen row, the typed texts, the control that takes focus, the date, the closing of alerts and the confirmation of the popup are all carried over as they are. Single stays on the popup lookup, so a lookup that opens no popup, or two, still fails in either test. The request inspected after saving is still recorded around the same press of the save button and the same wait for New to be enabled.

@@ -4,7 +4,9 @@
  * RunUntilIdle lets service replies land before the next check. One test searches and checks the
  * loaded registration, its student rows and its total. The other two fill a new registration by
  * picking the guardian, and in one case a student, from search popups, then save it; one of them
- * also deletes it.
+ * also deletes it. The steps the tests share (pressing a button, picking from a search popup,
+ * waiting for the page and starting a new registration) are the private methods at the top of the
+ * class.
  */
 using System;
 using System.Linq;
@@ -30,17 +32,63 @@
     [Collection("MainMenu app")]
     public class InstRegistrationTests
     {
+        // Presses a named button of the page and waits for the UI thread to go idle, so the next
+        // step sees the press and any reply it caused. A false result means the UI thread did not
+        // settle within 30 seconds.
+        private static void Click(pgInstRegistration page, string name)
+        {
+            User.Click(MntMenu.Part<Button>(page, name));
+            Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
+        }
+
+        // Types into a lookup box and moves focus to the next control so the lookup runs. It then
+        // takes the given row of the single search popup in the page's floating window host and
+        // confirms it with OK.
+        private static void Pick(pgInstRegistration page, string name, string text, string next, int row)
+        {
+            User.Type(MntMenu.Part<TextBox>(page, name), text);
+            UiThread.Run(() => MntMenu.Part<Control>(page, next).Focus());
+            Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
+            // Single fails the test if the lookup opened no search popup or more than one.
+            SearchLargeData search = UiThread.Run(() => page.FloatingWinHst.Windows.SelectMany(w => User.FindAll<SearchLargeData>(w)).Single());
+            UiThread.Run(() => MntMenu.Part<myDataGrid>(search, "dataGrid1").SelectedIndex = row);
+            User.Click(MntMenu.Part<Button>(search, "OKButton"));
+            Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
+        }
+
+        // Waits until the page's busy indicator is off and the given condition holds as well. On
+        // timeout the screen's tree text becomes the failure message.
+        private static void WaitReady(pgInstRegistration page, Func<bool> reached)
+        {
+            Assert.True(MainMenuApp.WaitFor(() => !MntMenu.Part<BusyIndicator>(page, "MybusyIndicator").IsBusy && reached(), 30), TreeText.Screen());
+        }
+
+        // Opens the screen and, once it has finished loading, starts a new registration. It is
+        // dated in the fiscal year (2026), as registration 13 is stored; New's date of today, once
+        // past that year, is out of the edit period. Any alert is closed, so that none sits over
+        // the clicks that follow.
+        private static pgInstRegistration OpenNew()
+        {
+            pgInstRegistration page = MntMenu.Open<pgInstRegistration>("Instalments registration");
+            WaitReady(page, () => true);
+            Click(page, "btnNew");
+            UiThread.Run(() =>
+            {
+                MntMenu.Part<DatePicker>(page, "dtpInstRegDate").SelectedDate = new DateTime(2026, 12, 1);
+                foreach (ChildWindow alert in User.OpenChildWindows()) alert.Close();
+            });
+            return page;
+        }
+
         [Fact]
         public void SearchLoadsTheChosenRegistrationWithItsStudentsAndTotal()
         {
             // The page is the one hosted in the window that this menu item opens.
             pgInstRegistration page = MntMenu.Open<pgInstRegistration>("Instalments registration");
 
-            User.Click(MntMenu.Part<Button>(page, "btnSearch"));
             // Search takes the only registration found straight away, so no popup has to be
-            // answered before the fields are read. A false result means the UI thread did not
-            // settle within 30 seconds.
-            Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
+            // answered before the fields are read.
+            Click(page, "btnSearch");
             UiThread.Run(() =>
             {
                 Assert.Equal("12", MntMenu.Part<TextBox>(page, "txtInstRegNum").Text);
@@ -58,48 +106,19 @@
         [Fact]
         public void ARegistrationSavedAndThenDeletedLeavesTheScreenClear()
         {
-            pgInstRegistration page = MntMenu.Open<pgInstRegistration>("Instalments registration");
-            // click presses a named button and waits for the UI thread to go idle, so the next
-            // step sees the press and any reply it caused.
-            Action<string> click = name => { User.Click(MntMenu.Part<Button>(page, name)); Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30))); };
-            // pick types into a lookup box and moves focus to the next control so the lookup runs.
-            // It then takes row 0 of the single search popup in the page's floating window host
-            // and confirms it with OK.
-            Action<string, string, string> pick = (name, text, next) =>
-            {
-                User.Type(MntMenu.Part<TextBox>(page, name), text);
-                UiThread.Run(() => MntMenu.Part<Control>(page, next).Focus());
-                Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
-                // Single fails the test if the lookup opened no search popup or more than one.
-                SearchLargeData search = UiThread.Run(() => page.FloatingWinHst.Windows.SelectMany(w => User.FindAll<SearchLargeData>(w)).Single());
-                UiThread.Run(() => MntMenu.Part<myDataGrid>(search, "dataGrid1").SelectedIndex = 0);
-                User.Click(MntMenu.Part<Button>(search, "OKButton"));
-                Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
-            };
-            // idle reads the page's busy indicator; the page counts as ready only while that
-            // indicator is off.
-            Func<bool> idle = () => !MntMenu.Part<BusyIndicator>(page, "MybusyIndicator").IsBusy;
-            // The screen may still be loading after it opens, so New is pressed only once the busy
-            // indicator clears.
-            Assert.True(MainMenuApp.WaitFor(idle, 30));
-            click("btnNew");
-            UiThread.Run(() =>
-            {
-                MntMenu.Part<DatePicker>(page, "dtpInstRegDate").SelectedDate = new DateTime(2026, 12, 1);
-                // Any alert opened by setting the date stays as a child window; closing them all
-                // keeps them from sitting over the clicks that follow.
-                foreach (ChildWindow alert in User.OpenChildWindows()) alert.Close();
-            });
+            pgInstRegistration page = OpenNew();
             // Moving focus to the first phone box runs the guardian lookup, and the search's first
             // row becomes the guardian.
-            pick("txtAccName", "Khaled", "txtAccPhone1");
-            click("btnSave");
+            Pick(page, "txtAccName", "Khaled", "txtAccPhone1", 0);
+            Click(page, "btnSave");
             // The wait ends only when the page is idle and shows 13, the number of the saved
-            // registration. On timeout the screen's tree text becomes the failure message.
-            Assert.True(MainMenuApp.WaitFor(() => idle() && MntMenu.Part<TextBox>(page, "txtInstRegNum").Text == "13", 30), TreeText.Screen());
+            // registration.
+            WaitReady(page, () => MntMenu.Part<TextBox>(page, "txtInstRegNum").Text == "13");
+            // The guardian is shown too, so an empty box after the delete means it was cleared.
+            UiThread.Run(() => Assert.NotEqual("", MntMenu.Part<TextBox>(page, "txtAccName").Text));
 
             // The registration deleted (13) is not loaded again: no other was shown before it, so the screen clears.
-            click("btnDelete");
+            Click(page, "btnDelete");
             // Delete asks first in one message box; Single fails if there is none or more than
             // one.
             MessageBoxPopUp sure = UiThread.Run(() => User.OpenChildWindows().OfType<MessageBoxPopUp>().Single());
@@ -107,7 +126,7 @@
             User.Click(User.FindAll<Button>(sure, b => (b.Content as string) == "Yes").Single());
             // The busy indicator covers the delete call, and the idle wait after it covers the
             // clearing of the screen that follows.
-            Assert.True(MainMenuApp.WaitFor(idle, 30));
+            WaitReady(page, () => true);
             Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
             // Both boxes are compared as one tuple, so a failure shows both values together.
             UiThread.Run(() => Assert.Equal(("", ""), (MntMenu.Part<TextBox>(page, "txtInstRegNum").Text, MntMenu.Part<TextBox>(page, "txtAccName").Text)));
@@ -116,54 +135,31 @@
         [Fact]
         public void ANewRegistrationTakesTheGuardianAndStudentFromTheAccountsSearchAndSaves()
         {
-            pgInstRegistration page = MntMenu.Open<pgInstRegistration>("Instalments registration");
-            Action<string> click = name => { User.Click(MntMenu.Part<Button>(page, name)); Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30))); };
-            // Unlike pick in the other test, this one takes the search row to choose, so the
-            // student can come from the second row.
-            Action<string, string, string, int> pick = (name, text, next, row) =>
-            {
-                User.Type(MntMenu.Part<TextBox>(page, name), text);
-                UiThread.Run(() => MntMenu.Part<Control>(page, next).Focus());
-                Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
-                SearchLargeData search = UiThread.Run(() => page.FloatingWinHst.Windows.SelectMany(w => User.FindAll<SearchLargeData>(w)).Single());
-                UiThread.Run(() => MntMenu.Part<myDataGrid>(search, "dataGrid1").SelectedIndex = row);
-                User.Click(MntMenu.Part<Button>(search, "OKButton"));
-                Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
-            };
-            Func<bool> idle = () => !MntMenu.Part<BusyIndicator>(page, "MybusyIndicator").IsBusy;
-            Assert.True(MainMenuApp.WaitFor(idle, 30));
-            click("btnNew");
-            // Dated in the fiscal year (2026), as registration 13 is stored; New's date of today, once past that year, is
-            // out of the edit period and its alert is closed.
-            UiThread.Run(() =>
-            {
-                MntMenu.Part<DatePicker>(page, "dtpInstRegDate").SelectedDate = new DateTime(2026, 12, 1);
-                foreach (ChildWindow alert in User.OpenChildWindows()) alert.Close();
-            });
+            pgInstRegistration page = OpenNew();
             // The guardian is account 30, the search's first row.
-            pick("txtAccName", "Khaled", "txtAccPhone1", 0);
+            Pick(page, "txtAccName", "Khaled", "txtAccPhone1", 0);
             // The box now holds the name from the chosen row, not the text typed.
             UiThread.Run(() => Assert.Equal("Khaled Saeed", MntMenu.Part<TextBox>(page, "txtAccName").Text));
             // The student is the search's second row (index 1), picked while focus moves to the
             // category box.
-            pick("sp1txtInstRegdName", "Saeed", "sp1txtInstCtgryName", 1);
+            Pick(page, "sp1txtInstRegdName", "Saeed", "sp1txtInstCtgryName", 1);
             // Only the start of the category is typed; moving focus away runs its lookup.
             User.Type(MntMenu.Part<TextBox>(page, "sp1txtInstCtgryName"), "First");
             UiThread.Run(() => MntMenu.Part<Control>(page, "txtAccPhone1").Focus());
             // The wait passes once the category box holds the completed name and the page is idle.
-            Assert.True(MainMenuApp.WaitFor(() => MntMenu.Part<TextBox>(page, "sp1txtInstCtgryName").Text == "First grade" && idle(), 30), TreeText.Screen());
+            WaitReady(page, () => MntMenu.Part<TextBox>(page, "sp1txtInstCtgryName").Text == "First grade");
             // Add row moves the detail fields into the grid. The single row must carry student
             // account 31, category 4 and section 9, all taken from the lookups.
-            click("btnAddRow");
+            Click(page, "btnAddRow");
             UiThread.Run(() => Assert.Equal((31m, 4m, 9m), MntMenu.Part<myDataGrid>(page, "dg1").ItemsSource.Cast<InstRegistrationDRowEntity>()
                 .Select(r => (r.Acc_Id.Value, r.Inst_Ctgry_Id.Value, r.Inst_Ref_Id_Section.Value)).Single()));
 
             // Sent as a new registration of the guardian and the student chosen; the id answered (13) is loaded again.
             XElement sent = MainMenuApp.Sent("urn:svcMaintenance/SaveInstRegistration", () =>
             {
-                click("btnSave");
+                Click(page, "btnSave");
                 // The save counts as done when the page is idle and New is enabled again.
-                Assert.True(MainMenuApp.WaitFor(() => idle() && MntMenu.Part<Button>(page, "btnNew").IsEnabled, 30), TreeText.Screen());
+                WaitReady(page, () => MntMenu.Part<Button>(page, "btnNew").IsEnabled);
             }).Single();
             // The recorded request to SaveInstRegistration must hold exactly one header and one
             // detail.
